The shop panel remembers the last picked goods after it has been closed. When a player picks something, closes the shop and opens it again, the Buy button still orders the earlier item, and its details may still be on display. A player can spend money on goods they did not choose this time. Each opening should start with nothing selected and no details showing, however the panel was hidden. Refilling the goods should also put the details away, and details should not open while nothing is selected. Closing only the details must keep the selection.

The whole panel turns on one integer. buyId holds the goods ID of the last clicked entry, 0 stands for no selection, and buyButtonInit sends an order whenever buyId is not 0. That is sound only while the value describes something the player picked in the shop they are looking at now. The present code does not keep that promise across a close and a reopen.

The cause is in closeButtonInit. It only deactivates the game object, and its own comment says that the pooled entries and buyId are kept for the next activation. Keeping the entries is sensible, because they are costly to rebuild and look the same next time. Keeping buyId is the mistake: a selection is an intention of the moment, not a cached resource. OnEnable, which runs on every activation, logs max and brings independCommonBackPack back, but never touches the selection.

The one place that does reset the value is the start of setShopItem, which fills the grid. That probably runs when the panel first starts and not on each opening, so it cannot be relied on to clean up after a close. Even there the reset is only half done: it zeroes buyId and leaves xiangqingDetails as it was, so an open details panel would go on describing goods that are no longer selected.

Take goods 3 as an example. The player clicks it, so bugItemParameter(3) stores 3, and then closes the shop. On the next opening buyId is still 3, the test buyId != 0 holds, and pressing Buy calls sendBuyItem(3) without any click in this visit. With the new behaviour closing sets buyId to 0, the opening finds 0, and the same press does not reach sendBuyItem. Clicking goods 3 again makes it 3 and the order goes out as it does today.

The second example is a refill while the details for goods 4 are open. At present buyId becomes 0 and the details stay up, so the player reads about goods 4 while the Buy button considers nothing selected. Afterwards the value is 0 and the details are hidden, so the two agree.

I want the number and the details panel to be cleared together, so I put both into one small private method, clearSelection, and call it from every point where a selection ends. It goes through buyDetailsBool(false) instead of touching xiangqingDetails itself, which keeps the showing and hiding of that panel in a single method. Repeating two statements in three places would invite the same half reset that setShopItem has now.

Clearing only in closeButtonInit would cover the obvious route, but something else could hide the panel, for example by deactivating a parent. OnEnable catches those cases, since no activation can bypass it. Clearing only in OnEnable would nearly do as well, yet the details object is a separate reference and may not sit beneath the panel; if it does not, it would stay on screen after the shop has gone. Doing both is cheap, and running clearSelection twice in a row has no further effect.

I considered OnDisable as the single hook and decided against it. It also runs while objects are being torn down, and switching another object's active state at that moment is awkward in Unity. OnEnable already activates a child, so changing the details panel there follows what the method does today. I place the call ahead of the independCommonBackPack lookup, so the selection is gone before anything else in the opening depends on the hierarchy. Calling setShopItem on every opening would also reset the value, but it would rebuild the grid just to clear a number.

Clearing more often makes one more case worth settling: buyDetailsBool(true) with buyId at 0. Today it activates the panel and then asks setDetailsInit for goods 0, which is probably not a row in the goods table. A caller that used to find an old ID there after a reopen would now find 0. I therefore let the details open only when something is selected, and leave them hidden otherwise. The entry click stores its ID with bugItemParameter first and only then calls buyDetailsBool(true), so with a real goods ID it still gets its details.

Both buyButtonInit and buyDetailsBool now need to know whether anything is selected, so the comparison with 0 moves into hasSelection. That keeps the meaning of 0 in one expression, next to the method that assigns it. The field buyId stays public with the same name and type, since it may be read or wired elsewhere.

Dismissing the details on their own is different from closing the shop. A call to buyDetailsBool(false) changes only whether the panel is active and leaves buyId alone, and I keep it that way: reading a description, putting it away and then pressing Buy is a reasonable path. An order already on its way is not disturbed either, because sendBuyItem receives the goods ID as an argument when the button is pressed. The comment that says buyId survives a close becomes false, and the one that mentions only a refill as resetting it becomes incomplete, so both need rewording.

A test should select goods 3, close the panel, activate it again, and check that buyId is 0, that xiangqingDetails is inactive and that Buy sends nothing. The same check should be made after deactivating the object directly, because that exercises OnEnable alone. Further cases should call setShopItem with the details open, call buyDetailsBool(true) with nothing selected, and confirm that buyDetailsBool(false) leaves a selection of 3 at 3. A check that picking goods after a reopen still shows their details would guard against clearing too late. The scene wiring also deserves a look, since xiangqingDetails has to be assigned before the first activation, as it is when the reference is serialized.

@@ -2,7 +2,10 @@
  * Drives the NPC shop panel. Start wires the buttons and fills the goods grid from five fixed
  * goods IDs. It reuses pooled entries and instantiates a prefab only when the pool runs short. An
  * entry click calls bugItemParameter to store its goods ID in buyId, which both the buy request
- * and the details panel read. 0 means no selection, and each refill resets buyId to 0.
+ * and the details panel read. 0 means no selection. A selection lasts for one showing of the
+ * panel: every activation, every refill and the close button drop it through clearSelection,
+ * which hides the details panel as well. Buying therefore only ever sends goods that were picked
+ * since the panel was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,15 @@
 
     
     /// <summary>
-    /// Runs on every activation, including after closeButtonInit has hidden the panel, and shows
-    /// the independCommonBackPack child again.
+    /// Runs on every activation, including after closeButtonInit has hidden the panel. It starts
+    /// the new showing without a selection and shows the independCommonBackPack child again.
     /// </summary>
     public void OnEnable()
     {
         Log.log(max);
+        // closeButtonInit clears too, but the panel can also be hidden without it, for example
+        // through a parent object. Every way back in passes here.
+        clearSelection();
         if (transform.Find("independCommonBackPack").gameObject != null)
         {
             transform.Find("independCommonBackPack").gameObject.SetActive(true);
@@ -70,7 +76,8 @@
     //初始化商店物品列表
     public void setShopItem()
     {
-        buyId = 0;
+        // The refill drops the selection, so details of the old one must not stay open.
+        clearSelection();
         // Goods IDs in display order. With three pooled entries, IDs 1 to 3 reuse them and IDs 4
         // and 5 each instantiate a new entry, leaving five in the pool.
         var itShopArr = new int[] { 1, 2, 3, 4, 5 };
@@ -126,6 +133,23 @@
             }
         }
     }
+    /// <summary>
+    /// True while buyId holds the goods ID of a picked entry. 0 is never a goods ID.
+    /// </summary>
+    private bool hasSelection()
+    {
+        return buyId != 0;
+    }
+    /// <summary>
+    /// Ends the current selection. buyId and the details panel are reset together, so the panel
+    /// never describes goods that the buy button no longer knows about. Closing only the details
+    /// does not come through here: the goods stay selected and can still be bought.
+    /// </summary>
+    private void clearSelection()
+    {
+        buyId = 0;
+        buyDetailsBool(false);
+    }
     //每次点击物品的时候记录物品的唯一ID
     public void bugItemParameter(int i)
     {
@@ -134,7 +158,7 @@
     //购买按钮
     public void buyButtonInit()
     {
-        if (buyId != 0)
+        if (hasSelection())
         {
             Log.log("点击购买" + buyId);
             sendBuyItem(buyId);
@@ -167,9 +191,11 @@
     public void buyDetailsBool(bool isShow)
     {
         // The details are filled from buyId only on opening, so callers set buyId first, as
-        // npcShopIconCon.goldIconButtonInit does.
-        xiangqingDetails.SetActive(isShow);
-        if (isShow)
+        // npcShopIconCon.goldIconButtonInit does. Without a selection there are no goods to
+        // describe, so the panel stays hidden even when asked to open.
+        bool showDetails = isShow && hasSelection();
+        xiangqingDetails.SetActive(showDetails);
+        if (showDetails)
         {
             setDetailsInit(buyId);
         }
@@ -179,8 +205,10 @@
     {
         if (this.gameObject != null)
         {
-            // Hides instead of destroying, so pooled entries and buyId are kept for the next
-            // activation.
+            // The selection belongs to this showing only. Clearing it here also puts the details
+            // away at once, wherever xiangqingDetails sits in the hierarchy.
+            clearSelection();
+            // Hides instead of destroying, so pooled entries are kept for the next activation.
             this.gameObject.SetActive(false);
         }
     }
